The portfolio window has no totals for the shares an account holds, so users must add up the stock grid by hand. Its summary is also hard to read. Rows appear in whatever order the replies arrive, and a missing reply looks the same as no row at all.

Show holdings totals that stay in step with the stock grid. Give the summary a fixed order, and make values still awaited recognisable. Everything shown must belong to the chosen account: today the previous client's name lingers after a switch, and late replies can still land when the new account has no member data.

The window sends four requests and fills two grids as the replies come in. The stock grid gets one row per stock, with market value and unrealized gain, but nothing adds those rows up. The summary grid holds cash, limit and account details only. A user who wants to know what the account's shares are worth, or whether it is up or down overall, has to do the sum by eye.

The summary also has no order of its own. SetSummary looks for a row with the given key and otherwise appends one, so a row sits wherever its first arrival puts it. If the trading limit reply comes before the cash reply, Trading Limit is at the top and Beginning Balance below it; on the next refresh it can be the other way round. The comment on UpdateData says as much: the rows are grouped by whichever reply type arrives first.

The same append-on-arrival habit hides missing data. Until the account details reply arrives there is simply no Phone row, and nothing tells the user that one is due. If I bolt totals on in the same style, they jump around too, so I want the layout settled first and the totals placed inside it.

I therefore keep one table of keys and captions in display order, SUMMARY_ROWS, and write all its rows when a request starts. Each row begins with "..." and is overwritten when its reply comes. SetSummary then needs only the key and the value, because the caption lives in the table. The order I choose follows the order in which the requests are made: cash, limit, holdings, then account details. That is probably close to what users mostly see now.

An alternative is to keep appending and insert each new row at a computed position. That needs the table anyway to know the position, adds index arithmetic, and still leaves awaited items invisible. Laying the rows out in advance uses only the grid calls already made here: adding a row, setting its key and setting its cells.

For the totals, the tempting approach is a running sum increased on every stock reply. That goes wrong because a stock may be answered more than once: the grid row is keyed by stock code and gets overwritten, while a running sum counts the stock twice. I recompute from the grid rows after each stock reply instead. The totals then always equal what the stock grid shows, clearing the grid resets them, and there is no second copy of the positions to keep in step. The cost is a pass over the rows per reply, which is small for the number of stocks one account probably holds.

Take two stocks. AAAA has a market value of 6,000,000 and an unrealized gain of 1,000,000; BBBB has 2,000,000 and a loss of 500,000. Under the present lines the stock grid shows both and the summary says nothing about them. Under the new ones it shows Total Market Value 8,000,000, Total Unrealized 500,000, Total Cost 7,500,000, Total Unrealized (%) 6.67 and Largest Holding AAAA (75.00%). If a second reply puts AAAA at 6,300,000 with a gain of 1,300,000, the market value becomes 8,300,000 and the percentage 10.67, while the cost stays at 7,500,000. A running sum reports 14,300,000 at that point.

I take cost as market value less unrealized gain, rather than multiplying average price by lots. The latter needs the number of shares in a lot, which nothing in these lines states, and fees may be handled differently in the average. The subtraction relies only on the two amounts the server already supplies. Averaging the per-stock percentages is not an option either, since it gives a tiny position the same weight as a large one.

An account without shares needs care. The server may well send no stock reply for it, in which case a "..." in the totals never goes away. So LayOutSummary computes the holdings once straight away, giving 0 stocks and zero amounts for an empty grid. The percentage and the largest holding show "-" there, because there is nothing to divide by. The trade-off is that the totals read as zero for a moment before the first stock arrives, which matches the empty grid beside them. Stocks Held skips rows whose lot is zero, so a position sold out during the day is not counted as held.

Once there are totals, a stray row from another account matters more, because it silently falsifies the sums. RequestPortfolio clears both grids, then returns early if the account has no member data, and its own comment notes that lastMsgRef keeps its previous value. Say account A is requested under reference 1001 and the user moves to an account without member data before A has answered. The grids are emptied, the reference is still 1001, and A's replies are accepted into a window that now names another account. Taking the new reference before the member check closes that gap.

There is a second, narrower gap. The header comment says replies are checked in OnMessage and then handed to UpdateData with BeginInvoke, so an accepted reply can wait in the queue while the user switches accounts. By the time it runs, the grids have been cleared for someone else. Repeating the reference check at the top of UpdateData drops it. This check also guarantees that the summary rows exist when SetSummary looks them up, since a matching reply implies that RequestPortfolio has laid them out for that reference.

The client's name has the same staleness problem. lblName is written only when the account details reply arrives, so after a switch the previous client's name stands above the new client's figures, and it stays there for good if no details come. I clear it together with the grids. On a plain refresh the name disappears briefly, which I find acceptable because the rest of the window empties as well.

Formatting mostly stays where it is. SetSummary still renders a double as a whole number and shows anything else as given, so the percentages are turned into two-decimal text before the call, just as the current ratio already is. An email or phone that comes back null shows as blank, which now differs visibly from "...". For the sums I read the cells through Convert.ToDouble; the stock fields are probably all plain numbers, and that call handles any numeric type as well as an empty cell.

FrmPortfolio_RM derives from this form and the main menu opens it by type, so the constructor and the public members keep their shape, and the derived form presumably gains the totals too. A test should feed replies in two different orders and expect the same row order, send the same stock twice and expect the totals to follow the later figures, request an account with no stocks and expect zeros and "-", and switch to an account without member data and expect a late reply to leave both grids and the name empty.

@@ -4,8 +4,10 @@
  * request with a fresh reference kept in lastMsgRef. OnMessage is reached through the listener
  * registered in the constructor; it drops any reply with another reference and hands the rest to
  * UpdateData on the UI thread with BeginInvoke. UpdateData writes rows keyed by item or stock, so
- * repeated replies overwrite rows instead of adding new ones. The listener is removed when the
- * form closes.
+ * repeated replies overwrite rows instead of adding new ones. The summary rows are laid out in a
+ * fixed order when a request starts and show a placeholder until their reply arrives. The holdings
+ * totals among them are recomputed from the stock grid after every stock reply. The listener is
+ * removed when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// A client account's portfolio: cash and today's transactions ("prdt"), the stocks held
-    /// ("prsi"), the trading limit and ratios ("prtl") and the account's details ("caid").
+    /// ("prsi"), the trading limit and ratios ("prtl") and the account's details ("caid"). The
+    /// summary also totals the stocks held; those figures are computed here, not requested.
     /// </summary>
     public partial class FrmPortfolio_OLT : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
@@ -36,13 +39,53 @@
 
         /// <summary>
         /// Shared by all four requests of the latest RequestPortfolio call, and compared against
-        /// every incoming reply in OnMessage.
+        /// every incoming reply in OnMessage and again in UpdateData.
         /// </summary>
         private string lastMsgRef = "";
         /// <summary>
         /// Account ID of the latest request, copied into the fields of all four requests.
         /// </summary>
         private string clientAccID = "";
+
+        /// <summary>
+        /// Shown in a summary row whose reply has not arrived yet.
+        /// </summary>
+        private const string PENDING_VALUE = "...";
+        /// <summary>
+        /// Shown for a holdings figure that cannot be computed, such as a percentage of nothing.
+        /// </summary>
+        private const string NO_VALUE = "-";
+
+        /// <summary>
+        /// Every summary row in display order: the row key, then the caption.
+        /// </summary>
+        private static readonly string[,] SUMMARY_ROWS = new string[,]
+        {
+            // Cash and today's transactions
+            { "Begin", "Beginning Balance" },
+            { "Buy", "Buy Today" },
+            { "Sell", "Sell Today" },
+            { "Bid", "Bid Today" },
+            { "Offer", "Offer Today" },
+            { "Ending", "Ending Balance" },
+            { "T2", "Balance T+2" },
+            // Trading limit
+            { "Limit", "Trading Limit" },
+            { "Ratio", "Current Ratio (%)" },
+            // Totals of the stock grid
+            { "Held", "Stocks Held" },
+            { "HeldCost", "Total Cost" },
+            { "HeldValue", "Total Market Value" },
+            { "HeldUnrealized", "Total Unrealized" },
+            { "HeldPerc", "Total Unrealized (%)" },
+            { "HeldLargest", "Largest Holding" },
+            // Account details
+            { "Type", "Account Type" },
+            { "Sales", "Sales" },
+            { "Phone", "Phone" },
+            { "Email", "Email" },
+            { "Bank", "Bank" }
+        };
 
         public FrmPortfolio_OLT(Form mdiParent)
         {
@@ -78,8 +121,8 @@
                 col.CellStyle = col.Key == "Stock" ? new iGCellStyle() : col.Key == "UnrealizedPerc" ? stylePercent : styleNumber;
                 col.CellStyle.ReadOnly = iGBool.True;
             }
-            // Summary values are formatted in SetSummary and UpdateData, so this only sets
-            // alignment and read-only.
+            // Summary values are formatted in SetSummary, UpdateData and UpdateHoldings, so this
+            // only sets alignment and read-only.
             gridSummary.Cols["Value"].CellStyle.TextAlign = iGContentAlignment.MiddleRight;
             gridSummary.Cols["Value"].CellStyle.ReadOnly = iGBool.True;
             gridSummary.Cols["Item"].CellStyle.ReadOnly = iGBool.True;
@@ -92,18 +135,21 @@
         private void RequestPortfolio()
         {
             UserMemberData member = UserMemberTable.Instance.GetMemberDataByAccountID(StringUtil.CastToString(cboClientAcc.SelectedValue));
-            // Both grids are cleared before the member check, so an account with no member data
-            // leaves them empty, and lastMsgRef keeps its previous value.
+            // Both grids and the name are cleared before the member check, so an account with no
+            // member data leaves them empty.
             gridPortfolioStock.Rows.Clear();
             gridSummary.Rows.Clear();
+            lblName.Text = "";
+            // The new reference is also taken before the member check. Replies still pending from
+            // an earlier request then fail the checks in OnMessage and UpdateData, even when
+            // nothing is requested for this account.
+            lastMsgRef = AppUtil.GenerateNumber();
             if (member == null)
             {
                 return;
             }
             clientAccID = member.GetUserAccountid();
-            // A new reference makes replies still pending from an earlier request fail the check
-            // in OnMessage.
-            lastMsgRef = AppUtil.GenerateNumber();
+            LayOutSummary();
             TransactionConnection.Instance.WriteSocketData(TransMessageWrapper.GetPortfolioDetailRequestMessage(member.GetUserid(), clientAccID, lastMsgRef));
             TransactionConnection.Instance.WriteSocketData(TransMessageWrapper.GetPortfolioTradingLimitRequestMessage(member.GetUserid(), clientAccID, lastMsgRef));
             // An empty stock asks for every stock of the account.
@@ -131,53 +177,72 @@
         }
 
         /// <summary>
-        /// Reuses the row with this key if it exists, otherwise appends one. Each item therefore
-        /// appears once and keeps the position of its first arrival.
-        /// </summary>
-        private void SetSummary(string key, string text, object value)
-        {
-            iGRow row = gridSummary.Rows.KeyExists(key) ? gridSummary.Rows[key] : gridSummary.Rows.Add();
-            row.Key = key;
-            row.Cells["Item"].Value = text;
+        /// Writes every summary row in the order of SUMMARY_ROWS. Expects the grid to be empty.
+        /// </summary>
+        private void LayOutSummary()
+        {
+            for (int i = 0; i < SUMMARY_ROWS.GetLength(0); i++)
+            {
+                iGRow row = gridSummary.Rows.Add();
+                row.Key = SUMMARY_ROWS[i, 0];
+                row.Cells["Item"].Value = SUMMARY_ROWS[i, 1];
+                row.Cells["Value"].Value = PENDING_VALUE;
+            }
+            // The totals describe the stock grid as it stands, so they start at zero instead of
+            // waiting for a stock reply that may never come for an account without stocks.
+            UpdateHoldings();
+        }
+
+        /// <summary>
+        /// Fills in the value of a row that LayOutSummary has written. The caption and the
+        /// position of the row come from SUMMARY_ROWS.
+        /// </summary>
+        private void SetSummary(string key, object value)
+        {
             // Only a boxed double is formatted here (1500000.0 shows as "1,500,000"). Other values
-            // are shown as given, so the ratio is formatted before it is passed in.
-            row.Cells["Value"].Value = value is double ? ((double)value).ToString("n0") : value;
-        }
-
-        /// <summary>
-        /// Runs on the UI thread because it is only reached through BeginInvoke in OnMessage. The
-        /// summary rows are grouped by whichever reply type arrives first.
+            // are shown as given, so percentages are formatted before they are passed in.
+            gridSummary.Rows[key].Cells["Value"].Value = value is double ? ((double)value).ToString("n0") : value;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread because it is only reached through BeginInvoke in OnMessage. Each
+        /// reply type fills in its own rows of the summary or one row of the stock grid.
         /// </summary>
         private void UpdateData(object data)
         {
+            // The account may have been changed while this update was waiting in the queue.
+            if (((TransactionMessage)data).GetMsgRef() != lastMsgRef)
+            {
+                return;
+            }
             if (data is PortfolioDetailRespond)
             {
                 PortfolioDetailRespondField field = ((PortfolioDetailRespond)data).GetFieldData();
-                SetSummary("Begin", "Beginning Balance", field.BeginBalance);
-                SetSummary("Buy", "Buy Today", field.BuyTodayWFee);
-                SetSummary("Sell", "Sell Today", field.SellTodayWFee);
-                SetSummary("Bid", "Bid Today", field.BidToday);
-                SetSummary("Offer", "Offer Today", field.OfferToday);
-                SetSummary("Ending", "Ending Balance", field.EndingBalc);
-                SetSummary("T2", "Balance T+2", field.SaldoT2);
+                SetSummary("Begin", field.BeginBalance);
+                SetSummary("Buy", field.BuyTodayWFee);
+                SetSummary("Sell", field.SellTodayWFee);
+                SetSummary("Bid", field.BidToday);
+                SetSummary("Offer", field.OfferToday);
+                SetSummary("Ending", field.EndingBalc);
+                SetSummary("T2", field.SaldoT2);
             }
             else if (data is PortfolioTradingLimitRespond)
             {
                 PortfolioTradingLimitRespondField field = ((PortfolioTradingLimitRespond)data).GetFieldData();
-                SetSummary("Limit", "Trading Limit", field.TradingLimit);
+                SetSummary("Limit", field.TradingLimit);
                 // Formatted to two decimals before the call because SetSummary would round a
                 // double to a whole number (0.456 shows as "0.46").
-                SetSummary("Ratio", "Current Ratio (%)", field.CurrentRatio.ToString("n2"));
+                SetSummary("Ratio", field.CurrentRatio.ToString("n2"));
             }
             else if (data is ClientAccountInformationDetailRespond)
             {
                 ClientAccountInformationDetailRespondField field = ((ClientAccountInformationDetailRespond)data).GetFieldData();
                 lblName.Text = field.GetUserfullname();
-                SetSummary("Type", "Account Type", field.GetAccountType());
-                SetSummary("Sales", "Sales", field.GetSalesFullName());
-                SetSummary("Phone", "Phone", field.GetMobilephone());
-                SetSummary("Email", "Email", field.GetEmail());
-                SetSummary("Bank", "Bank", field.GetBankRDNInfo());
+                SetSummary("Type", field.GetAccountType());
+                SetSummary("Sales", field.GetSalesFullName());
+                SetSummary("Phone", field.GetMobilephone());
+                SetSummary("Email", field.GetEmail());
+                SetSummary("Bank", field.GetBankRDNInfo());
             }
             else if (data is PortfolioStockInfoRespond)
             {
@@ -194,7 +259,56 @@
                 row.Cells["MarketValue"].Value = field.MarketValue;
                 row.Cells["Unrealized"].Value = field.Unrealized;
                 row.Cells["UnrealizedPerc"].Value = field.UnrealizedPercent;
-            }
+                UpdateHoldings();
+            }
+        }
+
+        /// <summary>
+        /// Totals the stock grid into the summary. The sums are taken from the rows each time, so
+        /// a repeated reply for a stock replaces its share of the totals instead of adding to it.
+        /// </summary>
+        private void UpdateHoldings()
+        {
+            int held = 0;
+            double marketValue = 0;
+            double unrealized = 0;
+            string largestStock = "";
+            double largestValue = 0;
+            foreach (iGRow row in gridPortfolioStock.Rows)
+            {
+                double rowValue = GetNumber(row, "MarketValue");
+                marketValue += rowValue;
+                unrealized += GetNumber(row, "Unrealized");
+                // A stock with no lots left keeps its row but is no longer held.
+                if (GetNumber(row, "Lot") != 0)
+                {
+                    held++;
+                }
+                if (rowValue > largestValue)
+                {
+                    largestValue = rowValue;
+                    largestStock = row.Key;
+                }
+            }
+            // The market value is the cost plus the unrealized gain, so the cost follows from both.
+            double cost = marketValue - unrealized;
+            SetSummary("Held", held);
+            SetSummary("HeldCost", cost);
+            SetSummary("HeldValue", marketValue);
+            SetSummary("HeldUnrealized", unrealized);
+            SetSummary("HeldPerc", cost > 0 ? (unrealized / cost * 100).ToString("n2") : NO_VALUE);
+            // The share of the largest stock in the total market value, for example "AAAA (75.00%)".
+            SetSummary("HeldLargest", marketValue > 0
+                ? largestStock + " (" + (largestValue / marketValue * 100).ToString("n2") + "%)"
+                : NO_VALUE);
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of the stock grid; an empty cell counts as zero.
+        /// </summary>
+        private static double GetNumber(iGRow row, string colKey)
+        {
+            return Convert.ToDouble(row.Cells[colKey].Value);
         }
 
         private void cboClientAcc_SelectionChangeCommitted(object sender, EventArgs e)
